The highlight around a newly placed settlement in the onboarding map does not follow the controller's lifetime. When onboarding hands the map over, the hexes of the initial empire are left lit, because nothing turns them off. When the controller starts for a player who already has a settlement, a fresh instance shows no highlight until the next placement. The initial empire should be lit while onboarding controls the map and a settlement exists, including from the start, and unlit once onboarding ends. Highlighting after each placement should work as it does now.

The controller lights the initial empire in exactly one situation, which is when the placement event arrives. HandlePlaceStronghold hides the hexes remembered from the previous placement, shows the ones around the new settlement, and stores them in highlitHexes. By the header's own account, Update re-applies that stored list every frame. The list is therefore the real state of the highlight, and the trouble is that neither the start nor the end of the controller pays any attention to it.

OnEnd calls the base and removes two event handlers, and that is all. The only code here that hides a hex is the clean-up at the top of HandlePlaceStronghold, and once the handler is unsubscribed it can no longer run. Whatever was lit at that moment stays lit unless something else happens to hide it. The list also survives on the instance, so if that instance were started again it would bring back a stale set of points.

OnStart has the mirror problem. It computes initialPlacing from HasSettlement, so it plainly expects to run for a player who has already placed one. Yet it does nothing with that knowledge for the highlight. On a fresh instance highlitHexes is null, Update has nothing to re-apply, and the player sees no empire until they place again.

Take a settlement at 5,5 and suppose its initial empire is the three points (5,5), (5,6) and (6,5). Today, after that placement and a call to OnEnd, the list still holds three points and all three views have had ShowHighlight as their last call from this class. With the change, OnEnd calls HideHighlight on each of the three views and sets the list to null. For the start case, a new instance whose player already sits at 5,5 has a null list after OnStart today, and afterwards it holds those three points, ready for the next Update.

The hiding loop already exists inside the placement handler, so I move it into one private method that both the handler and OnEnd use. That method also drops the list. Hiding without forgetting would be fragile, since a single further Update would light everything again. In the handler the forgetting is harmless, because the list is filled again straight afterwards. With no list at all the method returns at once, so ending onboarding before any placement stays quiet.

Clearing the list at the end makes the start half necessary rather than optional. If the same instance is started again later, today's leftover list would at least bring the highlight back, and wiping it alone would take that away. Rebuilding from the player's settlement coordinates is better than keeping old points, because it reflects where the settlement is now. The onboarding root switches to this controller through SwitchController; whether that reuses instances or builds new ones still has to be checked, but this approach holds either way.

In OnStart I only remember the points and do not touch any hex view. The per-frame re-application lights them on the next Update, and it copes with views that show up later, while a one-off pass at start would miss any hex that has no view yet. It also avoids assuming that the map view is ready that early. The placement handler keeps its immediate ShowHighlight pass, so a tap still gives its feedback without waiting for a frame.

Order matters in OnEnd. I clear the highlights before calling the base, since the base probably tears down or releases things the hex lookup relies on, and undoing our own work first mirrors OnStart, which calls the base first. The individual views keep the existing null check, so a hex without a view is skipped. One thing to confirm is that no other controller expects to inherit these highlights; I doubt it, as they belong to the onboarding step.

In the handler the sequence becomes hide, remember, show, where it used to be hide, show, remember. The visible result is the same: old hexes go dark first, then the new ones light up, so a hex belonging to both empires ends up lit. A side effect is that the lit set and the remembered set now come from one GetInitialEmpire call instead of two, so they cannot differ. The coordinates still come from currentPlayer, which is probably the same player that OnStart asks through stateManager; that is worth a glance.

A test should pin four things. Ending after a placement leaves every empire hex hidden, and a later Update does not relight them. Starting with an existing settlement lights its empire after one Update, and starting without one lights nothing. Placing at one spot and then another leaves only the second empire lit, overlap included. Finally, ending and restarting the same instance shows the empire of the current settlement. The header comment should describe this lifetime too, since today it speaks only of placements.

@@ -1,9 +1,10 @@
 /*
  * Runs the map during onboarding. Tapping a hex asks the world state to place the current player's
  * settlement, while indicator taps and holds are ignored. OnStart subscribes to the world state's
- * placement events and OnEnd removes the same handlers, so the two calls must stay paired. After
- * each successful placement, the initial empire around the settlement is highlighted and
- * remembered, and Update re-applies those highlights every frame.
+ * placement events and OnEnd removes the same handlers, so the two calls must stay paired. The
+ * initial empire around the settlement is remembered after each successful placement, and also in
+ * OnStart when the player already has a settlement. Update re-applies those highlights every
+ * frame, and OnEnd hides and forgets them so that they do not outlive onboarding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         initialPlacing = !stateManager.currentPlayer.HasSettlement();
         stateManager.worldState.onPlaceStronghold += HandlePlaceStronghold;
         stateManager.worldState.onFailedToPlaceStronghold += HandleFailedPlaceStronghold;
+
+        // An existing settlement gets its highlights back; the next Update lights them.
+        if (!initialPlacing)
+            RememberInitialEmpire();
     }
 
     public override void OnEnd() {
+        // Done before the base cleans up, while the hex views can still be looked up.
+        ClearHighlights();
+
         base.OnEnd();
         stateManager.worldState.onPlaceStronghold -= HandlePlaceStronghold;
         stateManager.worldState.onFailedToPlaceStronghold -= HandleFailedPlaceStronghold;
@@ -59,32 +67,42 @@
         }
     }
 
-    private void HandlePlaceStronghold() {
-        // remove previous
-        if (highlitHexes != null)
-        {
-            // Clears the previous placement's highlights so that only the newest empire stays lit.
-            foreach (Point p in highlitHexes)
-            {
-                HexView v = hexMapView.HexViewAtIndex(p.x, p.y);
-                if (v != null)
-                    v.HideHighlight();
-            }
-        }
-        
-        // highlight
+    // Stores the hexes around the current settlement; Update keeps them lit.
+    private void RememberInitialEmpire() {
         int x = currentPlayer.settlementX;
         int y = currentPlayer.settlementY;
+        highlitHexes = new List<Point>(stateManager.worldState.GetInitialEmpire(x, y));
+    }
+
+    // Hides the remembered hexes and forgets them, so that Update does not light them again.
+    private void ClearHighlights() {
+        if (highlitHexes == null)
+            return;
+
+        foreach (Point p in highlitHexes)
+        {
+            HexView v = hexMapView.HexViewAtIndex(p.x, p.y);
+            if (v != null)
+                v.HideHighlight();
+        }
+        highlitHexes = null;
+    }
+
+    private void HandlePlaceStronghold() {
+        // remove previous, so that only the newest empire stays lit
+        ClearHighlights();
+
+        // save for update render
+        RememberInitialEmpire();
+
+        // highlight
         // Hexes with no view at that index are skipped here and in Update.
-        foreach (Point p in stateManager.worldState.GetInitialEmpire(x, y)) {
+        foreach (Point p in highlitHexes) {
             HexView view = hexMapView.HexViewAtIndex(p.x, p.y);
             if (view != null) {
                 view.ShowHighlight();
             }
         }
-
-        // save for update render
-        highlitHexes = new List<Point>(stateManager.worldState.GetInitialEmpire(x, y));
     }
 
     private void HandleFailedPlaceStronghold(NoPlacingReason reason, int x, int y) {
